A system-open notice whose table row names an icon that fails to load comes up as if the icon were there: the picture is blank, yet the background, title and text keep the arrangement meant for an icon and the icon effects stay on. Players see a lopsided window with effects around nothing. Such a notice should look exactly like one whose row names no icon. In either case no picture should appear, not even one the window already carries. Notices whose icon loads must look the same as today, and the closing callback must still run.

The window has two looks, one with an icon and one without, and Init picks between them by asking whether the path built from the IconPath and Icon columns is empty. That is the wrong question. A non-empty path only says that the row mentions an icon; whether there is one to show is known after Resources.Load returns. The present code does check the result, but only to decide whether to copy the width and height, and by then it is already committed to the icon look.

Take a row with IconPath "UI/Icons/", Icon "Shop", Scale 1, X -120 and Y 30, where no such texture exists. Today the path is "UI/Icons/Shop", so the first branch runs: mainTexture becomes null, the old size stays, the scale is set to 1 and the icon is placed at (-120, 30, 0). The else branch is skipped, so nothing is recentred and no effect is hidden. With the choice resting on the loaded texture, the same row gives null and takes the else branch, which moves the background, title and text to x = 0 and switches the effects off.

A row that fills IconPath but leaves Icon out goes wrong in the same way. The two lookups concatenate to "UI/Icons/", which is not empty, although no icon is named. Loading that folder path should give no texture, so this row also ends up with the no-icon look, without a special test for which of the two columns is missing.

I considered keeping the path test and repeating the recentring and hiding inside the first branch when the load fails. That would leave two copies of the no-icon layout to keep in step. Having a small private method, LoadIcon, return either a texture or null reduces both causes to one answer, and Init keeps a single if and else. The method still returns early on an empty path, so a row without an icon never reaches Resources.Load, just as now. The remark about null lookups concatenating to an empty string moves there with the line it explains.

The assignment to mainTexture now happens before the branch, for every row. Today a row with no path leaves the widget's texture alone, so anything the prefab has assigned there would still be drawn. Assigning null clears it, which is what a notice without an icon should show. If the prefab holds no texture, nothing changes for those rows. It is worth checking that the widget has no material of its own supplying a picture, since clearing mainTexture might not cover that.

The icon's position moves into the icon branch next to its size and scale, because all three only mean something when there is a picture. For a row without one, the widget simply stays where the prefab puts it, with nothing to draw. The one thing that could make this matter is another element parented under the icon; that is unlikely, but the prefab should be looked at.

For an icon that loads, the result is the same as before. A 128 by 96 texture with Scale 1 still gives width 128, height 96, a uniform scale of 1 and the X and Y from the row. I leave the Scale default of 0 as it is: a row that omits the column still gets an icon scaled to nothing, but that concerns table contents rather than missing textures. The signature of Init is untouched, so CUIManager, which passes an id and a callback, needs no change, and the callback is still added to onDestroy.

A test should pin down three rows: one whose texture loads, one with neither icon column, and one whose path leads nowhere. The first should keep its size, scale, position and visible effects. The other two should end in the same state, with a null mainTexture, the background, title and text at x = 0, and every effect inactive. The header comment also has to change, since it mentions only the missing icon and says that the icon's size comes from the row, when it comes from the texture.

@@ -1,8 +1,8 @@
 /*
- * Shows a notice built from the system-open table row for an id, with an optional icon whose size,
- * scale and position come from that row, plus localized text. Without an icon, the background,
- * title and text move to x = 0 and the icon effects are hidden. Clicking the window or undoing
- * closes it.
+ * Shows a notice built from the system-open table row for an id, with an optional icon whose
+ * scale and position come from that row and whose size comes from its texture, plus localized
+ * text. When the row names no icon, or its texture cannot be loaded, the background, title and
+ * text move to x = 0 and the icon effects are hidden. Clicking the window or undoing closes it.
  */
 using UnityEngine;
 
@@ -16,22 +16,17 @@
 
     public void Init(string id, System.Action fnFinished)
     {
-        // Both lookups default to null, and C# concatenates null as empty, so a row with neither
-        // column yields an empty path and takes the no-icon branch.
-        string iconPath = CommonData.Instance.mSystemOpenLevelTable.GetValue<string>(id, "IconPath", null) + CommonData.Instance.mSystemOpenLevelTable.GetValue<string>(id, "Icon", null);
-        if (iconPath != string.Empty)
+        Texture t = LoadIcon(id);
+        // Assigned even when null, so a notice without an icon does not keep a texture that the
+        // widget already had.
+        m_Icon.mainTexture = t;
+        if (t != null)
         {
-            Texture t = (Texture)Resources.Load(iconPath, typeof(Texture));
-            m_Icon.mainTexture = t;
-            // The icon is resized to the texture only when the load returns one; otherwise
-            // mainTexture becomes null and the previous size stays.
-            if (t != null)
-            {
-                m_Icon.width = t.width;
-                m_Icon.height = t.height;
-            }
+            m_Icon.width = t.width;
+            m_Icon.height = t.height;
             float scale = CommonData.Instance.mSystemOpenLevelTable.GetValue<float>(id, "Scale", 0);
             m_Icon.transform.localScale = new Vector3(scale, scale, scale);
+            m_Icon.transform.localPosition = new Vector3(CommonData.Instance.mSystemOpenLevelTable.GetValue<float>(id, "X", 0), CommonData.Instance.mSystemOpenLevelTable.GetValue<float>(id, "Y", 0), 0f);
         }
         else
         {
@@ -46,11 +41,24 @@
                 }
             }
         }
-        m_Icon.transform.localPosition = new Vector3(CommonData.Instance.mSystemOpenLevelTable.GetValue<float>(id, "X", 0), CommonData.Instance.mSystemOpenLevelTable.GetValue<float>(id, "Y", 0), 0f);
         m_Text.text = Localization.Get(CommonData.Instance.mSystemOpenLevelTable.GetValue<string>(id, "Text", null));
         // fnFinished is registered on onDestroy instead of being called here, which ties it to the
         // window's teardown.
         onDestroy.Add(fnFinished);
+    }
+
+    // Returns the icon texture for the row, or null when the row names no icon or nothing can be
+    // loaded from its path. Init shows the no-icon layout in both of those cases.
+    private Texture LoadIcon(string id)
+    {
+        // Both lookups default to null, and C# concatenates null as empty, so a row with neither
+        // column yields an empty path.
+        string iconPath = CommonData.Instance.mSystemOpenLevelTable.GetValue<string>(id, "IconPath", null) + CommonData.Instance.mSystemOpenLevelTable.GetValue<string>(id, "Icon", null);
+        if (iconPath == string.Empty)
+        {
+            return null;
+        }
+        return (Texture)Resources.Load(iconPath, typeof(Texture));
     }
 
     public override void Initialize()
